Searching in the My Teams popup hides its own results. A section the user has collapsed stays closed even when the search matches teams inside it, and an open section keeps the height of its full team list, however few teams match.

While a search is in effect, each section should be open exactly when it has matches and be sized to them. A section opened or closed by hand should stay that way until the search text changes. Clearing the search should bring back the open and closed sections from before it. Without a search, nothing should look different.

The filtering and the section display are two separate computations today, and they never meet. getFilteredTeams reads LeagueSearchText and rebuilds the four Visible collections, and that is all it does. The four Set...Display methods read a show flag and the Count of the full list on FlyoutVM. The comment above SetDraftNotCompleteLeagueTeamsDisplay even says that a search which hides teams does not shrink the row.

The first consequence is height. Take a public section with 5 teams, open, and a search of "sun" that matches one league name. Under the present lines VisiblePublicLeagueTeams ends up with one team, but PublicLeaguesRowHeight is 35 + 5 * 35 = 210. Sized to the match, it would be 35 + 35 = 70. The difference of 140 units is room for teams that are no longer in the collection.

The second consequence matters more. Take a private section with 2 teams that the user has collapsed, where "sun" matches one of them. The match is added to VisiblePrivateLeagueTeams, yet ShowPrivateLeagueTeams stays false, the height stays 35 and the icon stays on the right arrow. The popup layout uses the show flags and the icon sources by name, so the user probably sees a closed section and concludes that nothing matched.

So I want the show flags to follow the search, and the heights to follow the visible collections. With that in place, the private example gives a flag of true, a height of 70 and the down arrow. Clearing the text puts the flag back to false, the height to 35 and the right arrow back, because that is how the user had left the section.

Putting the flags back means remembering them. I keep four private booleans with the state from before the search, plus the text that the flags were last adjusted for. The remembered values are written only when the search goes from empty to non-empty. If I took them on every keystroke, typing "s" and then "su" would store the state that "s" had produced, and clearing would restore the wrong thing.

The text I keep does a second job. getFilteredTeams probably also runs when nothing about the search has changed, for instance after a favorite is flipped or when the search button is pressed on text already typed. If every run set the flags from the match counts, a section the user had just closed by hand in the middle of a search would spring open again. Comparing the current text with the last applied text avoids that, so a manual toggle lasts until the text changes. After the search is cleared, such a toggle is gone and the earlier state returns.

An alternative is a separate set of effective flags for the search, leaving the existing Show properties alone. I reject it because the layout already works with names such as ShowDraftNotCompleteLeagueTeams, and new properties would need the view to change with them. Driving the existing properties keeps the work in this class and keeps every public name as it is. The parameterless constructor that MyTeamsViewModel uses is untouched as well.

The order inside Refresh has to change. At present the flags are assigned from the full counts, the four display methods run, and getFilteredTeams comes last. If the heights depend on the visible collections, the display methods must run after the filter, otherwise a first load would size every section from empty collections. The simplest arrangement is for getFilteredTeams to finish by calling the four display methods itself, so Refresh no longer calls them and no other path can filter without resizing.

Refresh can also happen while a search is typed, and the existing comment promises that such a search stays in effect. Refresh deliberately replaces earlier toggles with Count > 0, and that should now become the state to return to. I reset the applied text to empty just before those assignments. getFilteredTeams then sees the search as newly started, remembers the fresh flags and opens only the sections with matches. With no search typed, both texts are empty, so the flags from Refresh stand as they do now.

LeagueSearchText starts as null and may become an empty string once the search bar has been used. The filter already treats the two alike through IsNullOrEmpty, but a plain comparison with the remembered text would not, so I turn null into an empty string once at the top of getFilteredTeams. The match rule itself stays: a lower-cased substring test on LeagueName, with every team kept when the search is empty, and favorites first. Text made only of spaces still counts as a search, as it does in the present condition.

Since all four filter loops and all four display methods need touching, I would rather say each rule once. One helper rebuilds a visible collection from a source list, one gives the height for a flag and a count, and one gives the arrow icon. The icon lines currently choose by theme between two identical file names, so dropping that choice gives the same icon in dark and light mode. Likewise the special case for a count of 0 yields 35, which 35 + 0 * 35 already gives.

There is a side effect worth stating. Opening a section before the first load has finished currently dereferences FlyoutVM for its count, and FlyoutVM is null at that point. With the heights read from the visible collections, which are probably created empty in the constructor, that path gives 35 instead of failing. Filtering still needs FlyoutVM, so the comments that require Refresh to come first should keep naming search and favorite, but no longer the toggles.

If FlyoutVM is still null, getFilteredTeams must not leave the search bookkeeping half done. The collections are rebuilt first, and that is where a missing snapshot fails, before any flag or remembered value is written. The flags are adjusted next and the heights and icons last, so each step reads only what the step before it has settled.

A test should pin down the sequence rather than single values. Load 5 public teams left open and 2 private teams collapsed by hand, and search for text that matches one of each: expect 70 for both heights and both flags true. Lengthen the text so that nothing private matches, and expect the private flag false and 35. Clear it, and expect 210 with the public section open, and 35 with the private one closed. Two more cases are worth having: closing a section during a search and filtering again with the same text must leave it closed, and a refresh during a search followed by clearing must open every section that holds teams.

@@ -3,10 +3,11 @@
  * snapshot from the web API, then derives everything the popup binds to from that snapshot. The
  * four team lists (drafts not complete, public, private, graveyard) are each filtered by
  * LeagueSearchText into a matching Visible* collection. Each of those sections also has a show
- * flag, a row height and an arrow icon that change together. Refresh must finish before any
- * toggle, search or favorite command runs, because those read FlyoutVM directly. Navigation
- * commands open another route and then pop the popup, while a tapped team is recorded in public
- * fields before popping.
+ * flag, a row height and an arrow icon that change together. Starting or changing a search opens
+ * the sections that have matches and closes the others, and clearing it brings back the sections
+ * as they were before. Refresh must finish before any search or favorite command runs, because
+ * those read FlyoutVM directly. Navigation commands open another route and then pop the popup,
+ * while a tapped team is recorded in public fields before popping.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
@@ -26,8 +27,9 @@
 namespace Guillotine.ViewModels
 {
     /// <summary>
-    /// Keeps no team data of its own apart from FlyoutVM; the Visible* collections and the
-    /// per-section display properties are all recomputed from that snapshot.
+    /// Keeps no team data of its own apart from FlyoutVM; the Visible* collections are recomputed
+    /// from that snapshot. The per-section display properties follow those collections, the
+    /// user's toggles and the current search.
     /// </summary>
     public class MyTeamsFlyoutPopupViewModel : ViewModelBase
     {
@@ -141,6 +143,20 @@
         private bool userHasRenewablePrivateLeagues = false;
 
         /// <summary>
+        /// Show flags as they were when the current search started. They are put back when the
+        /// search text is cleared and mean nothing while no search is in effect.
+        /// </summary>
+        private bool draftNotCompleteShownBeforeSearch = true;
+        private bool publicShownBeforeSearch = true;
+        private bool privateShownBeforeSearch = true;
+        private bool graveyardShownBeforeSearch = true;
+
+        /// <summary>
+        /// Search text the show flags were last adjusted for; empty while no search is in effect.
+        /// </summary>
+        private string appliedSearchText = string.Empty;
+
+        /// <summary>
         /// Heights stay 0 until the Set*Display methods run during Refresh.
         /// </summary>
         private int draftNotCompleteLeaguesRowHeight = 0;
@@ -148,6 +164,11 @@
         private int publicLeaguesRowHeight = 0;
         private int privateLeaguesRowHeight = 0;
         private int graveyardRowHeight = 0;
+
+        /// <summary>
+        /// Height of a section header, and also of each team row below it.
+        /// </summary>
+        private const int SectionRowUnit = 35;
 
         /// <summary>
         /// Icons start as right arrows, the collapsed look, until the Set*Display methods choose an
@@ -351,8 +372,8 @@
                 }
             }
 
-            // Assigned before every step below because they all dereference FlyoutVM, as do the
-            // toggle, search and favorite handlers.
+            // Assigned before the steps below because they dereference FlyoutVM, as do the search
+            // and favorite handlers.
             FlyoutVM = await GuillotineWebAPIService.GetMyTeamsFlyoutVM(inputModel);
 
             //set the dark mode flag for each team
@@ -374,6 +395,10 @@
             }
 
             UserHasRenewablePrivateLeagues = FlyoutVM.UserHasRenewablePrivateLeagues;
+
+            // Makes a search that is still typed count as newly started, so the flags set below
+            // become the state to return to when it is cleared.
+            appliedSearchText = string.Empty;
 
             // A section with no teams starts collapsed and one with teams starts expanded,
             // replacing any earlier toggles the user made.
@@ -382,236 +407,242 @@
             ShowPrivateLeagueTeams = FlyoutVM.PrivateLeagueTeams.Count > 0;
             ShowGraveyardTeams = FlyoutVM.GraveyardTeams.Count > 0;
 
-            // Must come after the flag assignments above, because each Set*Display method reads
-            // its section's flag.
+            // Must come after the flag assignments above, because it reads the flags to set each
+            // section's height and icon. It applies the current LeagueSearchText, so a search
+            // typed before a refresh stays in effect afterwards.
+            getFilteredTeams();
+
+            // Runs only when the server reports a higher version than App.appVersion. The alert
+            // text differs by platform and is shown after the lists are already populated.
+            if (FlyoutVM.XamarinAppVersion > App.appVersion)
+            {
+                var strMessage = "A new version of the app, v" + FlyoutVM.XamarinAppVersion.ToString() + ", is available for download at https://app-download.example/AndroidApp.aspx";
+
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    strMessage = "A new version of the app, v" + FlyoutVM.XamarinAppVersion.ToString() + ", is available from the App Store.";
+                }
+
+                await Application.Current.MainPage.DisplayAlert("There is a new version of the Guillotine mobile app available.", strMessage, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Pops the popup without navigating anywhere else.
+        /// </summary>
+        private async Task Close()
+        {
+            await NavigationUtility.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Flips the flag and then recomputes height and icon, so the three properties stay
+        /// consistent with each other.
+        /// </summary>
+        private async Task ShowHideDraftNotCompleteLeagueTeams()
+        {
+            ShowDraftNotCompleteLeagueTeams = !ShowDraftNotCompleteLeagueTeams;
+            SetDraftNotCompleteLeagueTeamsDisplay();
+        }
+
+        /// <summary>
+        /// When expanded, the height is one 35-unit header plus 35 per visible team. For example,
+        /// 3 teams give 35 + 3*35 = 140, and 0 teams give 35. The count comes from the filtered
+        /// visible list, so a search that hides teams shrinks the row as well.
+        /// </summary>
+        private void SetDraftNotCompleteLeagueTeamsDisplay()
+        {
+            DraftNotCompleteLeagueRowHeight = GetSectionRowHeight(ShowDraftNotCompleteLeagueTeams, VisibleDraftNotCompleteLeagueTeams.Count);
+            DraftNotCompleteLeaguesNavigationIconSource = GetSectionIconSource(ShowDraftNotCompleteLeagueTeams);
+        }
+
+        /// <summary>
+        /// Toggles the public section and recomputes its height and icon.
+        /// </summary>
+        private async Task ShowHidePublicLeagueTeams()
+        {
+            ShowPublicLeagueTeams = !ShowPublicLeagueTeams;
+            SetPublicLeagueTeamsDisplay();
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetDraftNotCompleteLeagueTeamsDisplay for PublicLeagueTeams.
+        /// For example, 5 teams expanded give 35 + 175 = 210.
+        /// </summary>
+        private void SetPublicLeagueTeamsDisplay()
+        {
+            PublicLeaguesRowHeight = GetSectionRowHeight(ShowPublicLeagueTeams, VisiblePublicLeagueTeams.Count);
+            PublicLeaguesNavigationIconSource = GetSectionIconSource(ShowPublicLeagueTeams);
+        }
+
+        /// <summary>
+        /// Toggles the private section and recomputes its height and icon.
+        /// </summary>
+        private async Task ShowHidePrivateLeagueTeams()
+        {
+            ShowPrivateLeagueTeams = !ShowPrivateLeagueTeams;
+            SetPrivateLeagueTeamsDisplay();
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetDraftNotCompleteLeagueTeamsDisplay for PrivateLeagueTeams,
+        /// so 2 teams expanded give 35 + 70 = 105.
+        /// </summary>
+        private void SetPrivateLeagueTeamsDisplay()
+        {
+            PrivateLeaguesRowHeight = GetSectionRowHeight(ShowPrivateLeagueTeams, VisiblePrivateLeagueTeams.Count);
+            PrivateLeaguesNavigationIconSource = GetSectionIconSource(ShowPrivateLeagueTeams);
+        }
+
+        /// <summary>
+        /// Toggles the graveyard section and recomputes its height and icon.
+        /// </summary>
+        private async Task ShowHideGraveyardTeams()
+        {
+            ShowGraveyardTeams = !ShowGraveyardTeams;
+            SetGraveyardTeamsDisplay();
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetDraftNotCompleteLeagueTeamsDisplay for GraveyardTeams. A
+        /// collapsed section stays at 35 however many teams it holds.
+        /// </summary>
+        private void SetGraveyardTeamsDisplay()
+        {
+            GraveyardRowHeight = GetSectionRowHeight(ShowGraveyardTeams, VisibleGraveyardTeams.Count);
+            GraveyardNavigationIconSource = GetSectionIconSource(ShowGraveyardTeams);
+        }
+
+        /// <summary>
+        /// When collapsed, only the header row is reserved, whatever the team count.
+        /// </summary>
+        private static int GetSectionRowHeight(bool isShown, int visibleTeamCount)
+        {
+            return isShown ? SectionRowUnit + (visibleTeamCount * SectionRowUnit) : SectionRowUnit;
+        }
+
+        /// <summary>
+        /// Down arrow for an expanded section, right arrow for a collapsed one, in either theme.
+        /// </summary>
+        private static string GetSectionIconSource(bool isShown)
+        {
+            return isShown ? "fl_icon_ArrowDown_Gray.png" : "fl_icon_ArrowRight_Light.png";
+        }
+
+        /// <summary>
+        /// Re-filters with the current LeagueSearchText and makes no web call.
+        /// </summary>
+        private async Task SearchLeagues()
+        {
+            getFilteredTeams();
+        }
+
+        /// <summary>
+        /// Both branches re-filter, so the lists follow every keystroke. Clearing the text also
+        /// hides the keyboard.
+        /// </summary>
+        private async Task LeagueSearchTextChanged()
+        {
+            if (string.IsNullOrEmpty(LeagueSearchText))
+            {
+                getFilteredTeams();
+
+                // Resolved through DependencyService, so each platform supplies its own
+                // IKeyboardHelper for hiding the keyboard.
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+            }
+            else
+            {
+                getFilteredTeams();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all four Visible* collections from FlyoutVM using the current LeagueSearchText.
+        /// FlyoutVM must already be loaded. The snapshot's own lists are only read, never changed.
+        /// Afterwards the show flags, heights and icons are brought in line with the result.
+        /// </summary>
+        private void getFilteredTeams()
+        {
+            // Null and empty both mean that there is no search.
+            var searchText = LeagueSearchText ?? string.Empty;
+
+            ReplaceVisibleTeams(VisibleDraftNotCompleteLeagueTeams, FlyoutVM.DraftsNotCompleteLeagueTeams, searchText);
+            ReplaceVisibleTeams(VisiblePublicLeagueTeams, FlyoutVM.PublicLeagueTeams, searchText);
+            ReplaceVisibleTeams(VisiblePrivateLeagueTeams, FlyoutVM.PrivateLeagueTeams, searchText);
+            ReplaceVisibleTeams(VisibleGraveyardTeams, FlyoutVM.GraveyardTeams, searchText);
+
+            // The flags depend on the match counts, and the heights and icons on the flags.
+            UpdateShownSectionsForSearch(searchText);
+
             SetDraftNotCompleteLeagueTeamsDisplay();
             SetPublicLeagueTeamsDisplay();
             SetPrivateLeagueTeamsDisplay();
             SetGraveyardTeamsDisplay();
-
-            // Applies the current LeagueSearchText, so a search typed before a refresh stays in
-            // effect afterwards.
-            getFilteredTeams();
-
-            // Runs only when the server reports a higher version than App.appVersion. The alert
-            // text differs by platform and is shown after the lists are already populated.
-            if (FlyoutVM.XamarinAppVersion > App.appVersion)
-            {
-                var strMessage = "A new version of the app, v" + FlyoutVM.XamarinAppVersion.ToString() + ", is available for download at https://app-download.example/AndroidApp.aspx";
-
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    strMessage = "A new version of the app, v" + FlyoutVM.XamarinAppVersion.ToString() + ", is available from the App Store.";
-                }
-
-                await Application.Current.MainPage.DisplayAlert("There is a new version of the Guillotine mobile app available.", strMessage, "OK");
-            }
-        }
-
-        /// <summary>
-        /// Pops the popup without navigating anywhere else.
-        /// </summary>
-        private async Task Close()
-        {
-            await NavigationUtility.PopAsync(true);
-        }
-
-        /// <summary>
-        /// Flips the flag and then recomputes height and icon, so the three properties stay
-        /// consistent with each other.
-        /// </summary>
-        private async Task ShowHideDraftNotCompleteLeagueTeams()
-        {
-            ShowDraftNotCompleteLeagueTeams = !ShowDraftNotCompleteLeagueTeams;
-            SetDraftNotCompleteLeagueTeamsDisplay();
-        }
-
-        /// <summary>
-        /// When expanded, the height is one 35-unit header plus 35 per team. For example, 3 teams
-        /// give 35 + 3*35 = 140, and 0 teams give 35. The count comes from the full FlyoutVM list,
-        /// not the filtered visible list, so a search that hides teams does not shrink the row.
-        /// </summary>
-        private void SetDraftNotCompleteLeagueTeamsDisplay()
-        {
-            if (ShowDraftNotCompleteLeagueTeams)
-            {
-                DraftNotCompleteLeagueRowHeight = (FlyoutVM.DraftsNotCompleteLeagueTeams.Count == 0 ? 35 : 35 + (FlyoutVM.DraftsNotCompleteLeagueTeams.Count * 35));
-                DraftNotCompleteLeaguesNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowDown_Gray.png" : "fl_icon_ArrowDown_Gray.png");
-            }
-            else
-            {
-                // When collapsed, only the 35-unit header row is reserved, whatever the team
-                // count.
-                DraftNotCompleteLeagueRowHeight = 35;
-                DraftNotCompleteLeaguesNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowRight_Light.png" : "fl_icon_ArrowRight_Light.png");
-            }
-        }
-
-        /// <summary>
-        /// Toggles the public section and recomputes its height and icon.
-        /// </summary>
-        private async Task ShowHidePublicLeagueTeams()
-        {
-            ShowPublicLeagueTeams = !ShowPublicLeagueTeams;
-            SetPublicLeagueTeamsDisplay();
-        }
-
-        /// <summary>
-        /// Follows the same rules as SetDraftNotCompleteLeagueTeamsDisplay for PublicLeagueTeams.
-        /// For example, 5 teams expanded give 35 + 175 = 210.
-        /// </summary>
-        private void SetPublicLeagueTeamsDisplay()
-        {
-            if (ShowPublicLeagueTeams)
-            {
-                PublicLeaguesRowHeight = (FlyoutVM.PublicLeagueTeams.Count == 0 ? 35 : 35 + (FlyoutVM.PublicLeagueTeams.Count * 35));
-                PublicLeaguesNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowDown_Gray.png" : "fl_icon_ArrowDown_Gray.png");
-            }
-            else
-            {
-                PublicLeaguesRowHeight = 35;
-                PublicLeaguesNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowRight_Light.png" : "fl_icon_ArrowRight_Light.png");
-            }
-        }
-
-        /// <summary>
-        /// Toggles the private section and recomputes its height and icon.
-        /// </summary>
-        private async Task ShowHidePrivateLeagueTeams()
-        {
-            ShowPrivateLeagueTeams = !ShowPrivateLeagueTeams;
-            SetPrivateLeagueTeamsDisplay();
-        }
-
-        /// <summary>
-        /// Follows the same rules as SetDraftNotCompleteLeagueTeamsDisplay for PrivateLeagueTeams,
-        /// so 2 teams expanded give 35 + 70 = 105.
-        /// </summary>
-        private void SetPrivateLeagueTeamsDisplay()
-        {
-            if (ShowPrivateLeagueTeams)
-            {
-                PrivateLeaguesRowHeight = (FlyoutVM.PrivateLeagueTeams.Count == 0 ? 35 : 35 + (FlyoutVM.PrivateLeagueTeams.Count * 35));
-                PrivateLeaguesNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowDown_Gray.png" : "fl_icon_ArrowDown_Gray.png");
-            }
-            else
-            {
-                PrivateLeaguesRowHeight = 35;
-                PrivateLeaguesNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowRight_Light.png" : "fl_icon_ArrowRight_Light.png");
-            }
-        }
-
-        /// <summary>
-        /// Toggles the graveyard section and recomputes its height and icon.
-        /// </summary>
-        private async Task ShowHideGraveyardTeams()
-        {
-            ShowGraveyardTeams = !ShowGraveyardTeams;
-            SetGraveyardTeamsDisplay();
-        }
-
-        /// <summary>
-        /// Follows the same rules as SetDraftNotCompleteLeagueTeamsDisplay for GraveyardTeams. A
-        /// collapsed section stays at 35 however many teams it holds.
-        /// </summary>
-        private void SetGraveyardTeamsDisplay()
-        {
-            if (ShowGraveyardTeams)
-            {
-                GraveyardRowHeight = (FlyoutVM.GraveyardTeams.Count == 0 ? 35 : 35 + (FlyoutVM.GraveyardTeams.Count * 35));
-                GraveyardNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowDown_Gray.png" : "fl_icon_ArrowDown_Gray.png");
-            }
-            else
-            {
-                GraveyardRowHeight = 35;
-                GraveyardNavigationIconSource = (Application.Current.RequestedTheme == OSAppTheme.Dark ? "fl_icon_ArrowRight_Light.png" : "fl_icon_ArrowRight_Light.png");
-            }
-        }
-
-        /// <summary>
-        /// Re-filters with the current LeagueSearchText and makes no web call.
-        /// </summary>
-        private async Task SearchLeagues()
-        {
-            getFilteredTeams();
-        }
-
-        /// <summary>
-        /// Both branches re-filter, so the lists follow every keystroke. Clearing the text also
-        /// hides the keyboard.
-        /// </summary>
-        private async Task LeagueSearchTextChanged()
-        {
-            if (string.IsNullOrEmpty(LeagueSearchText))
-            {
-                getFilteredTeams();
-
-                // Resolved through DependencyService, so each platform supplies its own
-                // IKeyboardHelper for hiding the keyboard.
-                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            }
-            else
-            {
-                getFilteredTeams();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds all four Visible* collections from FlyoutVM using the current LeagueSearchText.
-        /// FlyoutVM must already be loaded. The snapshot's own lists are only read, never changed.
-        /// </summary>
-        private void getFilteredTeams()
-        {
-            VisibleDraftNotCompleteLeagueTeams.Clear();
-            var additems0 = new List<MyTeamsFlyoutTeam>();
+        }
+
+        /// <summary>
+        /// Fills one visible collection with the teams that match searchText, favorites first.
+        /// </summary>
+        private static void ReplaceVisibleTeams(ObservableRangeCollection<MyTeamsFlyoutTeam> visibleTeams, IEnumerable<MyTeamsFlyoutTeam> teams, string searchText)
+        {
+            visibleTeams.Clear();
+            var matches = new List<MyTeamsFlyoutTeam>();
             // Ordering by Favorite descending puts true before false, so favorites come first.
             // OrderByDescending is a stable sort, so within each group the server's order is kept.
-            foreach (var item in FlyoutVM.DraftsNotCompleteLeagueTeams.OrderByDescending(x => x.Favorite))
+            foreach (var item in teams.OrderByDescending(x => x.Favorite))
             {
                 // The match is a case-insensitive substring test on the league name. For example,
-                // a search of "sun" matches "Sunday League". A null or empty search keeps every
-                // team.
-                if (string.IsNullOrEmpty(LeagueSearchText) || item.LeagueName.ToLower().IndexOf(LeagueSearchText.ToLower()) != -1)
+                // a search of "sun" matches "Sunday League". An empty search keeps every team.
+                if (string.IsNullOrEmpty(searchText) || item.LeagueName.ToLower().IndexOf(searchText.ToLower()) != -1)
                 {
-                    additems0.Add(item);
+                    matches.Add(item);
                 }
             }
             // ReplaceRange swaps in the whole filtered list as one batch rather than one add per
             // team.
-            VisibleDraftNotCompleteLeagueTeams.ReplaceRange(additems0);
-
-            VisiblePublicLeagueTeams.Clear();
-            var additems1 = new List<MyTeamsFlyoutTeam>();
-            foreach (var item in FlyoutVM.PublicLeagueTeams.OrderByDescending(x => x.Favorite))
-            {
-                if (string.IsNullOrEmpty(LeagueSearchText) || item.LeagueName.ToLower().IndexOf(LeagueSearchText.ToLower()) != -1)
+            visibleTeams.ReplaceRange(matches);
+        }
+
+        /// <summary>
+        /// Opens the sections with matches and closes the others when the search text has changed,
+        /// and restores the flags from before the search when it has been cleared.
+        /// </summary>
+        private void UpdateShownSectionsForSearch(string searchText)
+        {
+            // Filtering again with the same text, as after a favorite change, keeps any section
+            // the user has toggled during the search.
+            if (searchText == appliedSearchText)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                ShowDraftNotCompleteLeagueTeams = draftNotCompleteShownBeforeSearch;
+                ShowPublicLeagueTeams = publicShownBeforeSearch;
+                ShowPrivateLeagueTeams = privateShownBeforeSearch;
+                ShowGraveyardTeams = graveyardShownBeforeSearch;
+            }
+            else
+            {
+                // Remembered only when a search starts; later keystrokes would store flags that
+                // the search itself has set.
+                if (string.IsNullOrEmpty(appliedSearchText))
                 {
-                    additems1.Add(item);
+                    draftNotCompleteShownBeforeSearch = ShowDraftNotCompleteLeagueTeams;
+                    publicShownBeforeSearch = ShowPublicLeagueTeams;
+                    privateShownBeforeSearch = ShowPrivateLeagueTeams;
+                    graveyardShownBeforeSearch = ShowGraveyardTeams;
                 }
-            }
-            VisiblePublicLeagueTeams.ReplaceRange(additems1);
-
-            VisiblePrivateLeagueTeams.Clear();
-            var additems2 = new List<MyTeamsFlyoutTeam>();
-            foreach (var item in FlyoutVM.PrivateLeagueTeams.OrderByDescending(x => x.Favorite))
-            {
-                if (string.IsNullOrEmpty(LeagueSearchText) || item.LeagueName.ToLower().IndexOf(LeagueSearchText.ToLower()) != -1)
-                {
-                    additems2.Add(item);
-                }
-            }
-            VisiblePrivateLeagueTeams.ReplaceRange(additems2);
-
-            VisibleGraveyardTeams.Clear();
-            var additems3 = new List<MyTeamsFlyoutTeam>();
-            foreach (var item in FlyoutVM.GraveyardTeams.OrderByDescending(x => x.Favorite))
-            {
-                if (string.IsNullOrEmpty(LeagueSearchText) || item.LeagueName.ToLower().IndexOf(LeagueSearchText.ToLower()) != -1)
-                {
-                    additems3.Add(item);
-                }
-            }
-            VisibleGraveyardTeams.ReplaceRange(additems3);
+
+                ShowDraftNotCompleteLeagueTeams = VisibleDraftNotCompleteLeagueTeams.Count > 0;
+                ShowPublicLeagueTeams = VisiblePublicLeagueTeams.Count > 0;
+                ShowPrivateLeagueTeams = VisiblePrivateLeagueTeams.Count > 0;
+                ShowGraveyardTeams = VisibleGraveyardTeams.Count > 0;
+            }
+
+            appliedSearchText = searchText;
         }
 
         /// <summary>
